When the button layout is applied, a button that sits at the top-left corner of its container (location 0,0) when it is registered is treated as if its cell had never been registered. A configured button assigned to that cell is neither moved, shown, brought to the front, nor given the form's font and colour. An unassigned cell gets no sample copy either. Whether a cell takes part in layout should depend only on whether a button was registered for it, not on where that button happened to be placed. That corner is a normal place to put a button.

The controller keeps a grid of design-time locations indexed [page, y, x]. Each `AddBtn` overload copies the control's current `Location` into the cell it names. Later, `SetButtonLayout` walks every cell of a page and reads the configured CODE for it. It then either moves the matching registered button onto the recorded location or drops a copy of the sample control there.

The grid does two jobs at once. It stores the location, and it marks whether the cell was ever filled. The marker is the value itself: `btnLocations` is a `Point[,,]`, so every element starts out as `Point.Empty`. The comment in `AddBtn` says cells never filled stay `Point.Empty` and get nothing during layout. Both branches of the layout loop rely on this. They guard with `this.btnLocations[_intpage, y, x] != Point.Empty` before doing anything.

The trouble is that `Point.Empty` is just (0, 0). A control docked in the top-left corner of the panel, with `Location` (0, 0), is a perfectly real registration. Once stored, it cannot be told apart from a cell nobody touched. Take a button registered at cell x=0, y=0, page 0 whose design location is (0, 0), with a config row that names it for that cell. Today the recorded point equals `Point.Empty`, so the configured branch is skipped entirely. The button keeps whatever `Visible` state it had, is not brought in front of its siblings, and does not receive the form font or colour when `_bApplyFont` or `_bApplyForeColor` is set. The same holds in reverse. If the config assigns a different code to that cell, say BTN_B, BTN_B is not moved to (0, 0) and simply stays where it was designed. If no row matches, no sample copy is placed there, while every other unmatched cell gets one.

I want the decision "was this cell registered" to come from the registration itself, not from the coordinate. The least invasive way is a parallel `bool[,,]` with the same [page, y, x] shape as `btnLocations`. Both constructors allocate it alongside the location grid. The single-page constructor uses `new bool[1, _intYLength, _intXLength]` and the paged one uses `new bool[_intZLength, _intYLength, _intXLength]`. Keeping the same dimensions matters because the layout loop takes its bounds from `btnLocations.GetLength(1)` and `GetLength(2)` and indexes both arrays with the same `_intpage, y, x`.

Another option would be to store a nullable point or pick a different sentinel, such as (-1, -1). A nullable grid would change the element type of `btnLocations` and every read of it. A magic negative coordinate just moves the collision somewhere else, since controls can legitimately sit at negative offsets in a scrolled container. A separate flag array says exactly what is meant, leaves `btnLocations` and its use untouched, and needs no change to how locations are read.

In both `AddBtn` overloads the flag is set right after the location is stored, with the same indices. Order matters a little here. If a page index or a negative index is out of range, the array assignment to `btnLocations` throws first and the flag line is never reached. That is the same bounds behaviour as today: the existing validation stays as it is, including the check against `0 >= m_intZLength` rather than the page argument, which the comment already describes. Nothing new can throw, because the flag array has the same shape as the location array that was just indexed successfully.

The two guards in `SetButtonLayout` then test `this.btnRegistered[_intpage, y, x]` instead of comparing with `Point.Empty`. The sample-copy branch keeps its `_defaultSampleControl != null` condition in front. The configured branch keeps everything inside it as it is: location, `Visible = true`, `SetChildIndex(btn, 0)`, and the font and colour switches.

The comments have to follow. The remark in the first `AddBtn` about cells staying `Point.Empty` becomes false. It should say that the flag, not the point value, marks a cell as filled, and that a control at (0, 0) counts. The comment above the loop should also say outright that unregistered cells are skipped. Today that fact is only implied by the guards.

Redoing the earlier example under the new lines: the button at (0, 0) registered for x=0, y=0, page 0 with a matching row now has its flag set, so the configured branch runs. The move to (0, 0) changes nothing visually, but the button becomes visible, comes to the front, and picks up the form font and colour like its neighbours. With BTN_B configured for that cell, BTN_B is now moved to (0, 0). With no matching row and a sample supplied, a copy now appears at (0, 0), as it would for any other empty cell.

Cells that truly were never registered behave exactly as before. Their flag stays false, so they are skipped, which is what the `Point.Empty` check did for them. Registered cells whose location is anything other than (0, 0) also behave as before: for them the old comparison was already true and the new flag is true too. So the only observable difference is for registrations at the origin.

Some paths do not touch the grid at all and stay as they are. These are the early returns when the form-level row is missing, the branch for an empty `POS_ID` that styles every registered button in place, and the hard-coded skip of x=4, y=1 on page 1.

The existing usage builds a three-by-one, two-page controller, registers four buttons across both pages, lays out against a panel with a `POSButton` sample, and then sets enablement. That all keeps compiling and behaves the same as long as none of those buttons sits at (0, 0). Public signatures do not change. The new field is private and only read inside the class.

A test should pin down the corner case directly. Register a button whose `Location` is (0, 0) into cell 0,0 of page 0, with a config row naming it there, and make it invisible beforehand. After `SetButtonLayout` it should be visible, at index 0 among the panel's controls, and carry the configured font and colour. A second case should leave an unregistered cell next to it on the same page and check that no sample copy is added there. A third should confirm that an unmatched but registered cell at (0, 0) does receive a copy.

@@ -13,6 +13,9 @@
     public class BtnLayoutController
     {
         Point[,,] btnLocations;
+        // Same [z, y, x] shape as btnLocations. True once a button has been registered for the
+        // cell, so a design-time location of (0, 0) still counts as filled.
+        bool[,,] btnRegistered;
         
         Font font;
         Color color;
@@ -35,6 +38,7 @@
             // Index order is [z, y, x], the reverse of the argument order. This overload always
             // has exactly one page.
             btnLocations = new Point[1, _intYLength, _intXLength];
+            btnRegistered = new bool[1, _intYLength, _intXLength];
         }
 
         public BtnLayoutController(int _intXLength, int _intYLength, int _intZLength, string _strFormType, string _strBusiType)
@@ -46,6 +50,7 @@
             this.m_strFormType = _strFormType;
             this.m_strBusiType = _strBusiType;
             btnLocations = new Point[_intZLength, _intYLength, _intXLength];
+            btnRegistered = new bool[_intZLength, _intYLength, _intXLength];
         }
 
         public void SetFormType(string _strFormType)
@@ -66,9 +71,11 @@
                 throw new System.Exception("POS Program Exception");
 
             this.htBtns.Add(_strBas_Btn, _btn);
-            // The control's current location becomes the slot for this cell. Cells never filled
-            // stay Point.Empty and get nothing during layout.
+            // The control's current location becomes the slot for this cell, and the cell is marked
+            // as registered. Cells never filled stay unmarked and get nothing during layout; a
+            // control located at (0, 0) is still a filled cell.
             this.btnLocations[0, _intYOrgPosition, _intXOrgPosition] = ((Control)_btn).Location;
+            this.btnRegistered[0, _intYOrgPosition, _intXOrgPosition] = true;
         }
 
         public void AddBtn(string _strBas_Btn, object _btn, int _intXOrgPosition, int _intYOrgPosition,int _intZOrgPosition)
@@ -78,6 +85,7 @@
 
             this.htBtns.Add(_strBas_Btn, _btn);
             this.btnLocations[_intZOrgPosition, _intYOrgPosition, _intXOrgPosition] = ((Control)_btn).Location;
+            this.btnRegistered[_intZOrgPosition, _intYOrgPosition, _intXOrgPosition] = true;
         }
 
         public void SetButtonEnable(object _btn, string _UniqueCode)
@@ -151,7 +159,7 @@
 
             // Each cell's configured CODE picks a registered button and moves it to that cell's
             // recorded location, in front of its siblings. Empty or unmatched cells get a copy of
-            // the sample control instead.
+            // the sample control instead. Cells no button was registered for are skipped.
             for (int y = 0; y < this.btnLocations.GetLength(1); y++)
             {
                 for (int x = 0; x < this.btnLocations.GetLength(2); x++)
@@ -167,7 +175,7 @@
                     {
                         if (q.Length == 0 || this.htBtns[q[0]["CODE"].ToString()] == null)
                         {
-                            if (_defaultSampleControl != null && this.btnLocations[_intpage, y, x] != Point.Empty)
+                            if (_defaultSampleControl != null && this.btnRegistered[_intpage, y, x])
                             {
                                 Control btn = CopyControlObject((Control)_defaultSampleControl);
                                 btn.Location = this.btnLocations[_intpage, y, x];
@@ -177,7 +185,7 @@
                         }
                         else
                         {
-                            if (this.btnLocations[_intpage, y, x] != Point.Empty)
+                            if (this.btnRegistered[_intpage, y, x])
                             {
                                 Control btn = (Control)this.htBtns[q[0]["CODE"].ToString()];
                                 btn.Location = this.btnLocations[_intpage, y, x];
